The print tests only look at the last progress value the SDK reports, and only the first continuous print checks even that. A print whose progress jumps backwards, goes past 100 or never reaches 100 still passes. A successful print that the SDK also reports as canceled passes too, because cancellations are thrown away. I want every successful print in these tests to have its whole progress history checked: it must never fall back, must stay between 0 and 100, must end at 100 and must not be reported as canceled. Progress is what users watch during a long print, so it should be held to the same standard as the printed columns.

The Callbacks class is the test's view of the SDK's IPrinterCallback. PrintProgressUpdate overwrites a single int Progress, PrintOver sets the nullable Success, and PrintCanceled has an empty body. ContinuousPrintLaysOutCopiesWithMarginsAndCuts is the only test that reads Progress, and it only checks that the value equals 100 at the end. The multi-image test and the die-cut test check Success and the printed columns, but nothing about progress.

This leaves real gaps. Suppose the SDK reports 50, then 40, then 100. Progress ends at 100, so today's assert passes, even though a progress bar fed these values would jump backwards. A sequence of 30 then 130 would fail the equality check, but only in the one test that has it. In the other two successful print tests, no progress reports at all would also go unnoticed. A call to PrintCanceled during a print that still finishes with success would pass everywhere, because the callback records nothing.

So the callbacks need to keep the full history. I give Callbacks a ProgressSteps list that PrintProgressUpdate appends to, and keep the Progress field, which PrintProgressUpdate still sets. PrintCanceled increments a Canceled counter instead of doing nothing. PrintStart already clears Success so that an earlier print's result cannot pass for the current one. It now also clears the recorded steps, for the same reason and in the same place. Canceled is not reset there, because a cancellation at any point in a test is worth noticing. Each test gets a fresh Callbacks instance anyway, since xUnit builds a new class instance per test.

The checks go into one helper on the test class, AssertProgressRisesTo100, rather than being repeated inline in each test. It copies the steps to an array first, so a late callback on another thread cannot change the list while the asserts run. It then requires at least one step, requires every step to be within 0 and 100 using Assert.InRange, and pairs each step with the next through Zip to require that no step is smaller than the one before. The failure message lists the steps, so a regression shows the actual sequence. Finally it requires the last step to be 100 and Canceled to be 0. Equal neighbouring steps are allowed: a print that reports 100 twice is not going backwards.

With the sequence 50, 40, 100, the pair (50, 40) fails the rising check and the message reads "progress went back: 50, 40, 100". With 25, 50, 75, 100 and no cancellation, every check passes. With no progress reports at all, Assert.NotEmpty fails at once. Today, in the die-cut or multi-image tests, that case would pass silently.

The helper is called after the Success assert in the continuous, multi-image and die-cut tests. Those are the prints expected to finish successfully, and the continuous test already shows that such a print reaches 100. The multi-image and die-cut prints probably report progress the same way, since they go through the same Print path; I still have to confirm that they end at 100 too. In the continuous test, the helper call replaces the bare Assert.Equal(100, callbacks.Progress). That is not a loosening: the helper asserts the last step is 100, and the last step is exactly what Progress holds.

I leave the validation-error test and the refused prints in PrintStopsOnFaultsAndShortMaterial alone. A failing print has no defined final progress, and nothing in those tests says whether it reports any, so asserting a shape there would be a guess rather than a check.

Nothing outside this test class depends on Callbacks or the helper. Both are private to the test class, so the only effect is that successful prints are checked more strictly.

@@ -127,6 +127,22 @@
             return ((IStatusField)node).Value.Value;
         }
 
+        /// <summary>
+        /// Checks the progress a successful print reported: at least one step, every step within
+        /// 0 to 100, never falling back, the last one at 100, and no cancellation on the way.
+        /// </summary>
+        private void AssertProgressRisesTo100()
+        {
+            // A copy keeps a late callback from changing the steps while they are checked.
+            var steps = callbacks.ProgressSteps.ToArray();
+            Assert.NotEmpty(steps);
+            Assert.All(steps, step => Assert.InRange(step, 0, 100));
+            Assert.True(steps.Zip(steps.Skip(1), (before, after) => before <= after).All(rising => rising),
+                "progress went back: " + string.Join(", ", steps));
+            Assert.Equal(100, steps.Last());
+            Assert.Equal(0, callbacks.Canceled);
+        }
+
         [Fact]
         public void DiscoveryFindsThePrinterOverUsbAndBle()
         {
@@ -203,7 +219,8 @@
             // The material shrinks by every printed column, margins and split lines included, and
             // not only by the label columns.
             Assert.Equal(5000 * 8 - device.Printed.Count, device.LengthLeftDots);
-            Assert.Equal(100, callbacks.Progress);
+            // Progress must rise step by step to 100, not only end there.
+            AssertProgressRisesTo100();
         }
 
         [Fact]
@@ -216,6 +233,7 @@
             await p.Print(images, 0, 0, 1, SplitLineEnum.Dashed, 1, SplitLineEnum.Cut, false, false, false, true);
             Assert.Equal(true, callbacks.Success);
             Assert.Equal((1, 1), (Occurrences(device.Printed, first), Occurrences(device.Printed, second)));
+            AssertProgressRisesTo100();
         }
 
         [Fact]
@@ -232,6 +250,7 @@
             // uses one label, so 5 drops to 3.
             Assert.Equal(columns.Concat(columns), device.Printed);
             Assert.Equal((3, 2), (device.LabelsLeft, device.Counters[3]));
+            AssertProgressRisesTo100();
         }
 
         [Fact]
@@ -384,15 +403,28 @@
             public readonly List<PrintingErrorEnum> Errors = new List<PrintingErrorEnum>();
             public bool? Success;
             public int Progress;
+            /// <summary>Every progress value reported since the last PrintStart, in order.</summary>
+            public readonly List<int> ProgressSteps = new List<int>();
+            public int Canceled;
 
             /// <summary>
-            /// PrintStart clears Success, so a result left over from an earlier print cannot pass
-            /// for this one.
+            /// PrintStart clears Success and the recorded progress steps, so neither a result nor
+            /// progress left over from an earlier print can pass for this one.
             /// </summary>
-            public void PrintStart() => Success = null;
-            public void PrintProgressUpdate(int progress) => Progress = progress;
+            public void PrintStart()
+            {
+                Success = null;
+                ProgressSteps.Clear();
+            }
+
+            public void PrintProgressUpdate(int progress)
+            {
+                Progress = progress;
+                ProgressSteps.Add(progress);
+            }
+
             public void PrintOver(bool success, Exception exception) => Success = success;
-            public void PrintCanceled() { }
+            public void PrintCanceled() => Canceled++;
         }
     }
 }
